The free screen area reported by getScrSelWakuX and getScrSelWakuW is wrong whenever the description windows are not exactly "slot 0 on the left, slot 1 on the right". Slots are handed out first-free, so after a window is cleared and another opened, a right-hand window can land in slot 0 and push the area off screen. With only a left window showing, the width still equals the full screen width, so the area runs past the right edge. The area should always lie between whichever windows are on each side and inside the screen, and never have a negative width.

getScrSelWakuX and getScrSelWakuW describe the part of the screen left free by the two description windows. The names and shape suggest that a selection frame is probably laid out inside that area. X starts at -screen_ofx and W at screen_width, so with no window showing the area is the span from -screen_ofx to -screen_ofx + screen_width. That span is the screen as these two functions understand it.

Today X looks only at workSetumeiWinCtrl[0]. If that slot is showing (num not -1) and its right edge lies further right than -screen_ofx, that edge becomes X. W looks only at workSetumeiWinCtrl[1]. If that slot is showing, W is its x minus X. If it is not, W stays at screen_width. The code therefore assumes that slot 0 always holds a window on the left and slot 1 always holds one on the right.

Nothing guarantees that. The doc comment of getClassSetumeiWinCtrl says that with make it takes the first free slot, meaning one whose num is -1, unless an exact match exists. Which slot a window gets therefore depends on what was open and cleared before, not on where the window sits. Clear the left window and open a right-hand one, and the right-hand window lands in slot 0.

Take the screen_ofx of 0 and, say, a screen 960 wide. Slot 0 holds a window at x 700 with width 240, and slot 1 is empty. The present X sees slot 0 showing, and since 0 is less than 940 it returns 940. The present W sees slot 1 empty and returns 960. The free area is then 940 to 1900, entirely right of the window and off screen. A second case needs no slot mix-up. With only a left window at 20 with width 200 in slot 0, X is 220 but W is still 960, so the area ends at 1180 instead of the screen's right edge at 960. The X = 0 default plus W = screen_width shows that the right edge is -screen_ofx + screen_width, and the present W ignores that edge as soon as X moves. A third case is a window in slot 1 whose x lies left of X. Then wCtrl.x - x is negative and the caller gets a negative width.

The fix I want decides a window's side from its position, not from its slot. Both functions then look at every showing window. For X, every showing window on the left side can push the left bound to its right edge, and the largest wins. For W, the right bound starts at -screen_ofx + screen_width, and every showing window on the right side can pull it in to its x, and the smallest wins. W is the right bound minus X, clamped at 0.

To decide the side I compare the window's centre, x + w / 2, with the screen centre, -screen_ofx + screen_width / 2. I considered classifying by the window's x alone, or by whether it touches the left screen edge. Both break for windows that are inset a little from the edge, which these windows probably are. The centre test is symmetric and needs nothing beyond the x, w and num fields the present code already reads. I also considered reordering the slots so that slot 0 is always the left one. That would mean changing how getClassSetumeiWinCtrl allocates, and the matching rule there is deliberate: an exact match wins over a free slot. It would also move windows between slots that other code may hold on to. Fixing the consumer is smaller and safer.

I add two small helpers. One returns the window in a slot only if it exists and is showing (num not -1), else null. It guards the array and the index so both loops can call it without repeating those checks. The other says whether a showing window belongs to the left half. Both are private and new, so no existing name changes. getScrSelWakuX and getScrSelWakuW keep their signatures. I keep the existing workSetumeiWinCtrl.Length >= 2 guard around each loop so the behaviour with a missing or short array is unchanged: X falls back to -screen_ofx, and W to the screen's right edge minus X, which is screen_width in that case.

Under the new lines, the first example gives a window centre of 820, which is right of 480. X stays 0, the right bound becomes 700, and W is 700. The area is the screen left of the window, which is what the user sees as free. In the second example the window centre of 120 is on the left, X is 220, the right bound stays 960, and W is 740, so the area ends at the screen edge. The documented example still holds: with screen_ofx 0, a left window at 20 with width 200 and a right window at 700 give 220 and 480. Both windows now count wherever they sit in the slots.

The clamp at 0 covers windows that overlap, or a right window placed left of the left window's edge. A zero width is something a caller can treat as "no room", while a negative width would make any layout maths go backwards. With no window showing, the results stay exactly -screen_ofx and screen_width, because both bounds keep their defaults. That is the common case before any description window is opened.

An edge case is a window that straddles the centre. It counts as left if its centre is strictly left of the screen centre, and as right otherwise. That matches the idea that windows hug one side. If both windows end up on the same side, both bound the area from that side and the other side falls back to the screen edge, which is the sensible result. The heuristic assumes these windows are narrower than half the screen. That is probably true for description panels, but it is an assumption rather than something enforced.

The doc comments of both functions describe the old slot-based rule, so they change with the logic. The comment of getClassSetumeiWinCtrl gains one sentence stating that a slot number says nothing about the side of the screen. The new code depends on that fact, and anyone reading the allocation rule should know it. procSetumeiWinCtrl and the drawing code are unaffected, because they already treat every slot alike.

A test should pin down four arrangements on a screen of known screen_ofx and screen_width. With no windows, X is -screen_ofx and W is screen_width. With a left window only, in either slot, W reaches exactly to -screen_ofx + screen_width. With a right window only, in slot 0, X is -screen_ofx and W ends at the window's x. With both windows in swapped slots, the result is the same as with them in the usual slots. A fifth case with overlapping windows should yield a width of 0, not a negative number.

@@ -927,6 +927,7 @@
 	/// Finds the slot showing window num. With make, it otherwise takes the first free slot (num
 	/// -1), but a later exact match still wins. For example, slots [-1, 5]: asking for 5 gives slot
 	/// 1, and asking for 7 gives slot 0. Without make only an exact match is returned, else null.
+	/// The slot number therefore says nothing about which side of the screen a window is on.
 	/// </summary>
 	private SetumeiWinCtrl getClassSetumeiWinCtrl(gameSystem.GameLib app, int num, bool make) {
 		SetumeiWinCtrl c;
@@ -1011,6 +1012,34 @@
 				drawSetumeiWinCtrl(app, c);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Returns the window in slot i if it exists and is showing (num not -1), else null.
+	/// </summary>
+	private SetumeiWinCtrl getShowSetumeiWinCtrl(int i) {
+		SetumeiWinCtrl	wCtrl;
+		
+		wCtrl = null;
+		if(workSetumeiWinCtrl != null && i >= 0 && i < workSetumeiWinCtrl.Length) {
+			wCtrl = workSetumeiWinCtrl[i];
+			if(wCtrl != null && wCtrl.num == -1) {
+				wCtrl = null;
+			}
+		}
+		
+		return wCtrl;
+	}
+	/// <summary>
+	/// A window belongs to the left side when its centre lies left of the screen centre, so it
+	/// bounds the free area from the left. Any other window bounds it from the right.
+	/// </summary>
+	private bool isLeftSetumeiWinCtrl(SetumeiWinCtrl wCtrl) {
+		int	center;
+		
+		center = -screen_ofx + (screen_width / 2);
+		
+		return (wCtrl.x + (wCtrl.w / 2)) < center;
 	}
 	
 	/// <summary>
@@ -1140,8 +1169,9 @@
 	}
 
 	/// <summary>
-	/// Left edge of the free screen area: -screen_ofx, or the right edge of window 0 if it is
-	/// showing and lies further right.
+	/// Left edge of the free screen area: -screen_ofx, or the furthest right edge of the windows
+	/// showing on the left half of the screen if that lies further right. Either slot may hold
+	/// such a window.
 	/// </summary>
 	private int getScrSelWakuX() {
 
@@ -1152,9 +1182,9 @@
 		if(workSetumeiWinCtrl != null && workSetumeiWinCtrl.Length >= 2) {
 			SetumeiWinCtrl	wCtrl;
 			
-			wCtrl = workSetumeiWinCtrl[0];
-			if(wCtrl != null) {
-				if(wCtrl.num != -1) {
+			for (int i = 0;i < workSetumeiWinCtrl.Length; i++) {
+				wCtrl = getShowSetumeiWinCtrl(i);
+				if(wCtrl != null && isLeftSetumeiWinCtrl(wCtrl)) {
 					if(ret < wCtrl.x + wCtrl.w) {
 						ret = wCtrl.x + wCtrl.w;
 					}
@@ -1166,27 +1196,33 @@
 	}
 	
 	/// <summary>
-	/// Width from getScrSelWakuX to the left edge of window 1 when it is showing, else the full
-	/// screen width. For example, window 0 at 20 plus 200 and window 1 at 700 give 220 and 480.
+	/// Width from getScrSelWakuX to the right edge of the free area. That edge is the screen's
+	/// right edge, -screen_ofx + screen_width, or the left edge of the nearest window showing on
+	/// the right half, whichever lies further left. The width is never negative. For example, with
+	/// screen_ofx 0, window 0 at 20 plus 200 and window 1 at 700 on the right half give 220 and 480.
 	/// </summary>
 	private int getScrSelWakuW() {
 		
 		int	ret;
-
-		ret = (screen_width);
+		int	x, right;
+
+		x = getScrSelWakuX();
+		right = -screen_ofx + (screen_width);
 
 		if(workSetumeiWinCtrl != null && workSetumeiWinCtrl.Length >= 2) {
 			SetumeiWinCtrl	wCtrl;
 			
-			wCtrl = workSetumeiWinCtrl[1];
-			if(wCtrl != null) {
-				if(wCtrl.num != -1) {
-					int	x;
-					x = getScrSelWakuX();
-					ret = wCtrl.x - x;
-				}
-			}
-		}
+			for (int i = 0;i < workSetumeiWinCtrl.Length; i++) {
+				wCtrl = getShowSetumeiWinCtrl(i);
+				if(wCtrl != null && !isLeftSetumeiWinCtrl(wCtrl)) {
+					if(right > wCtrl.x) {
+						right = wCtrl.x;
+					}
+				}
+			}
+		}
+		ret = right - x;
+		if(ret < 0) ret = 0;
 		
 		return ret;
 	}
